The delete coverage for the classifieds poster only exercises one kind of ad. The insert helper always creates ads under the "ershoufang" (sale) category, so deleting a rent ad is never tested, even though rent ads live under a different category path. Deleting the same ad a second time is also never tested. I want the helper to be able to insert an ad under another category, with a test for deleting a rent ad and one for a repeated delete. Existing callers that pass only a title must keep getting sale ads as they do today.

Today `InsertAd(string title)` fetches a token for agent01 straight from `User.getToken`, builds a fixed field dictionary and calls `Ad.insert(fields, "suzhou", "ershoufang")`. It returns the `result` token, which carries the `id` and `link` the delete test uses. Both the city and the category are literals inside the helper, so every ad it creates is a sale ad under the second-hand housing path.

The delete test builds a poster with the right password, collects every `ItemCompleted` status into a list, and deletes twice. The first delete targets the inserted ad's id and the second targets "1", an id with no ad. It asserts that the first status succeeds, that the link then answers with a `WebException`, and that the second status fails with a message containing "信息不存在". That covers one category and one kind of failure. The posting test shows that rent ads sit under a different path: it fetches the rent listing from a "zhengzu" URL built from the returned id, while the sale listing's URL starts with the "ershoufang" path. Deleting is id based, but the poster is handed a `HouseData` as well. If any part of the delete path depends on the listing's type or category, a rent ad is exactly the case that would show it, and nothing pins that down now.

The smallest way to reach that case is to let the insert helper take the category path. The helper is public and static and is called from another test class with a title alone, twice, so its one-argument form has to stay with the same behaviour. I will keep `InsertAd(string title)` and have it delegate to a new two-argument overload with "ershoufang". The old callers compile unchanged and still get sale ads in the same city with the same fields. The two-argument form passes its category straight to `Ad.insert` in place of the literal.

An optional parameter with a default value would also keep those call sites compiling. But it changes the method's signature as seen from compiled code, and it hides the default in the declaration. A plain overload matches the file's plain style and leaves the existing method intact. I will also not make the city a parameter. Every test here runs against agent01, whose city resolves to "suzhou" in the login test under the default settings, so a second axis would add nothing the tests use.

The field dictionary stays the same for both categories: title, "地区" 1101, "面积" 50 and "价格" 120. A rent ad with a price of 120 is as plausible to the stub server as a sale ad. The server probably does not validate fields per category beyond what posting already exercises, but that is an assumption I need to check when running the new test. If it proves wrong, the missing `result` would make the helper answer null, and the rent case would fail at its first use of `ad["link"]` with a `NullReferenceException`, which would be a clear signal rather than a silent pass.

Both new tests need the status-collecting poster, so I will pull that setup into a small private helper. It takes the results list, builds `Poster("bx-secret")` and subscribes `ItemCompleted` to append each status. The existing delete test then uses it too, which keeps all three delete tests on one shape of setup. The subscription lambda is the same one the test writes inline today, so its behaviour and ordering do not change. I am keeping the list as the caller's variable rather than returning a tuple, because every test reads `results[0]` and `results[1]` directly after the calls.

The first new test inserts an ad titled "待删除的出租" under "zhengzu". Before deleting, it fetches the ad's link and asserts the page contains the title. This matters for the later assertion. Without the pre-check, a `WebException` after the delete could just as well mean the link never worked, for example if the server built rent links differently from what the insert result reports. The posting test already relies on ad pages containing their titles, so the check asks nothing new of the server. The test then deletes with a rent `HouseData` made by `Stub.House(HouseDataType.Rent, ...)`, asserts `Delete` returns true, asserts the first collected status is a success, and asserts the link now raises `WebException`.

The second new test covers deleting an ad twice. It inserts a sale ad, deletes it by its real id, and then deletes the same id again. Like the unknown-id case in the existing test, the second call to `Delete` still returns true, and the failure only shows up through `ItemCompleted`. So the assertions are that both calls return true, the first status succeeds, and the second does not, with a message containing "信息不存在". This is close to the existing "1" case, but it is not the same. An id that once existed and was removed is the case a poster meets when a user deletes from the site and then again from the client. A server that only soft-deletes, or a poster that caches ids, would treat it differently from an id that never existed.

Take the existing single-argument call `InsertAd("第一条")`. Under the present lines it inserts a sale ad under "ershoufang" in "suzhou" and returns its id and link. Under the new lines it calls the overload with "ershoufang" and reaches `Ad.insert` with exactly the same arguments, so the caller gets the same kind of result. A call `InsertAd("待删除的出租", "zhengzu")` is not possible today. With the new overload it reaches `Ad.insert(fields, "suzhou", "zhengzu")`, and judging by the posting test's rent URL, the returned link probably points under the "zhengzu" path.

Status order matters for both new tests, just as it does in the existing one. The assertions read `results[0]` as the first delete and `results[1]` as the second. That holds because `Delete` is called synchronously in sequence and the existing test already depends on the same ordering. I am not loosening any current assertion. The existing delete test keeps its unknown-id case, its success check, its `WebException` check and its message check. Only its setup lines move into the shared helper.

The file's header comment says ads to be deleted are inserted through the API library so that "the delete test" does not depend on posting. With three delete tests and a category choice, that sentence becomes slightly wrong. I will reword it to mention that ads can be inserted under the sale or the rent category, and that the delete tests, plural, stay independent of posting. The XML summary on the one-argument `InsertAd` still describes what it does. The new overload gets its own summary naming the category examples used in this file.

Nothing else needs to change. No protocol, server setting or stored data is touched. The token is still fetched the same way with agent01's password. The shared agent is not modified by any of the new tests, so there is no restore block to add. Each new test inserts its own ad with its own title, so they cannot delete each other's ads even if the test runner orders them differently.

@@ -2,8 +2,8 @@
  * Tests the classifieds poster end to end against the sites.py server: logging in and resolving
  * the agent's city or district to a city id, posting several listings in one call, and deleting
  * ads by id. Each test builds a new poster for the site account, with a password chosen per case.
- * Ads to be deleted are inserted through the API library rather than through the poster, so the
- * delete test does not depend on posting working.
+ * Ads to be deleted are inserted through the API library rather than through the poster, under the
+ * sale or the rent category, so the delete tests do not depend on posting working.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -30,9 +30,29 @@
         }
 
         /// <summary>
+        /// A poster for agent01 with the right password, whose ItemCompleted statuses are
+        /// collected into results in the order they arrive.
+        /// </summary>
+        private static BaiXingApiPost CollectingPoster(List<HousePostStatus> results)
+        {
+            BaiXingApiPost poster = Poster("bx-secret");
+            poster.ItemCompleted += (item, status) => results.Add(status);
+            return poster;
+        }
+
+        /// <summary>
         /// An ad of agent01's, inserted through the API library; answers its id and link.
         /// </summary>
         public static JToken InsertAd(string title)
+        {
+            return InsertAd(title, "ershoufang");
+        }
+
+        /// <summary>
+        /// An ad of agent01's under the given category path, such as "ershoufang" for a sale or
+        /// "zhengzu" for a rent, inserted through the API library; answers its id and link.
+        /// </summary>
+        public static JToken InsertAd(string title, string category)
         {
             // A token is fetched directly from user name and password, so the ad is created
             // without the poster's login.
@@ -42,7 +62,7 @@
                 { "title", title }, { "地区", "1101" }, { "面积", "50" }, { "价格", "120" }
             };
             // The result object carries the id and link that the delete test uses.
-            return JObject.Parse(new Ad(new User(token)).insert(fields, "suzhou", "ershoufang"))["result"];
+            return JObject.Parse(new Ad(new User(token)).insert(fields, "suzhou", category))["result"];
         }
 
         [Fact]
@@ -122,8 +142,7 @@
         {
             JToken ad = InsertAd("待删除的广告");
             List<HousePostStatus> results = new List<HousePostStatus>();
-            BaiXingApiPost poster = Poster("bx-secret");
-            poster.ItemCompleted += (item, status) => results.Add(status);
+            BaiXingApiPost poster = CollectingPoster(results);
             HouseData house = Stub.House(HouseDataType.Sell, "待删除的广告");
             Assert.True(poster.Delete(house, (string)ad["id"]));
             // This id has no ad; Delete still returns true, and the failure arrives through
@@ -137,5 +156,37 @@
             Assert.False(results[1].Success);
             Assert.Contains("信息不存在", results[1].Message);
         }
+
+        [Fact]
+        public void DeletesARentAdFromItsOwnCategory()
+        {
+            JToken ad = InsertAd("待删除的出租", "zhengzu");
+            // The link is fetched before deletion, so the later WebException shows the delete took
+            // effect rather than that the link never worked.
+            Assert.Contains("待删除的出租", Stub.Get((string)ad["link"], "utf-8"));
+            List<HousePostStatus> results = new List<HousePostStatus>();
+            BaiXingApiPost poster = CollectingPoster(results);
+            Assert.True(poster.Delete(Stub.House(HouseDataType.Rent, "待删除的出租"), (string)ad["id"]));
+
+            Assert.True(results[0].Success);
+            Assert.Throws<WebException>(() => Stub.Get((string)ad["link"], "utf-8"));
+        }
+
+        [Fact]
+        public void DeletingAnAdTwiceReportsItGoneTheSecondTime()
+        {
+            JToken ad = InsertAd("重复删除的广告");
+            List<HousePostStatus> results = new List<HousePostStatus>();
+            BaiXingApiPost poster = CollectingPoster(results);
+            HouseData house = Stub.House(HouseDataType.Sell, "重复删除的广告");
+            Assert.True(poster.Delete(house, (string)ad["id"]));
+            // The id existed once; the second attempt still returns true and fails through
+            // ItemCompleted, the same way as an id that never had an ad.
+            Assert.True(poster.Delete(house, (string)ad["id"]));
+
+            Assert.True(results[0].Success);
+            Assert.False(results[1].Success);
+            Assert.Contains("信息不存在", results[1].Message);
+        }
     }
 }
